The conversion tests check the employee, clock adjustment and trailer records against almost constant surrounding values. Every expected timestamp carries the -0300 offset, the failed employee lookup is only tried with an emptied list, and the type 7 count is always zero. A record class that ignored what the converter hands it could still pass. We want these tests to show that the offset, the responsible CPF, the employee list and the two extra trailer counts really determine the converted line, with the current checks all kept. A wrong offset in a punch file is easy to miss.

The record classes take part of their output from the raw line and part from the context the converter supplies. The raw line is varied enough to notice a misplaced field, but the context is not. In the employee and clock adjustment checks the expected timestamps all end in -0300, and the responsible CPF is 11144477735 in both. The tests therefore prove that the right text comes out for one context, not that the context is what produces it.

The offset shows this best. With gmt set to -0300, the employee line carries 2024-03-15T08:30:00-0300, and a class with -0300 written into its format string gives exactly the same text. If I run the same input under -0400, the expected text becomes 2024-03-15T08:30:00-0400 and such a class fails at once. Changing the responsible CPF to 12345678909 in the same record does the same for that field, because it is no longer the value every other check uses.

The obstacle to adding cases is the four-character tail. The present checks spell it out, B645 and 8479, and it is probably a checksum over the rest of the line. I do not want to copy tails for every new case from whatever the classes print, since that would only record the current output. Reimplementing the calculation inside the tests is the other option, but it means guessing the algorithm from two samples and then maintaining a second copy of it.

So I settle on a small shared check that compares everything before the tail exactly, requires the total length to be four more than that, and requires the tail to be four upper-case hexadecimal digits. That is weaker than a literal tail, which is why the two full-line assertions with B645 and 8479 stay as they are. For the changed employee context I also require the tail to differ from B645, so a constant tail cannot slip through. If the tail is a 16-bit checksum, two different lines could in theory share one, but the input is fixed, so the outcome never varies between runs.

The employee lookup needs a case closer to real use. At present the failure is provoked by clearing the list, so a lookup that simply took the first employee would still report an error there. I put a near miss first, Pis 012.3456.7890-2 with CPF 11144477735, and the true match second, Pis 012.3456.7890-1 with CPF 52998224725. The input PIS 012345678901 must give 52998224725; taking the first entry would give 11144477735 and fail.

Removing the second entry then leaves a list that is not empty yet holds no match, and erro must still name 012345678901. I follow the pattern already there of converting again on the same object after altering the list. I check that erro is null before the removal, so the message can only come from the second conversion.

For the clock adjustment I prefer a theory over more statements in the long fact, because a failure then names the offset that broke. Three offsets, -0200, -0400 and -0500, run over one input whose two timestamps straddle the new year: 311220232359 and 010120240001. Under -0400 these must become 2023-12-31T23:59:00-0400 and 2024-01-01T00:01:00-0400. That also pins down that the offset is only appended and the clock time is never shifted, since any shift would move a time this close to midnight onto another day and year.

The trailer has the same blind spot in a different form. Its only expectation ends with 000000004, 000000000 and the final 9, so a class that always wrote zeros for quandidadeTipo7 would pass. A theory with several pairs settles it: 37 and 1205 must give 000000037 and 000001205, in that order. I include 999999999 to cover a count that already fills the nine digits and needs no padding, and 0 beside it so the zero case stays covered. The trailer ends in a literal 9 rather than a variable tail, so it can be compared whole.

Nothing here needs a new import: the pattern assertion accepts a plain string, and the list type is already in use. The new cases rest on the classes honouring their context, which their properties suggest but which still has to be confirmed by running them. If one fails, I would look for a fault in the record class before relaxing the expectation.

@@ -16,6 +16,15 @@
     // converter's part (nsr, tipo, gmt, responsible CPF, employee list) as the classes expect.
     public class AfdTests
     {
+        // Compares a converted line exactly up to its four-character tail. The tail depends on the
+        // content, so only its form is checked here.
+        private static void ConfereLinha(string esperadoSemFinal, string linha)
+        {
+            Assert.StartsWith(esperadoSemFinal, linha);
+            Assert.Equal(esperadoSemFinal.Length + 4, linha.Length);
+            Assert.Matches("^[0-9A-F]{4}$", linha.Substring(esperadoSemFinal.Length));
+        }
+
         [Fact]
         public void RegistrosDeEmpregadoEAjusteDeRelogio()
         {
@@ -29,6 +38,15 @@
             Assert.Equal("000000005" + "5" + "2024-03-15T08:30:00-0300" + "I" + "52998224725" + " " + "JOSE DA SILVA".PadRight(52) + "    " + "11144477735" + "B645",
                          empregado.formarAFD671());
             Assert.Null(empregado.erro);
+
+            // The same input under another offset and responsible CPF: both must reach the output,
+            // and the tail must follow the content.
+            var outroContexto = new AFDRegistroEmpregado { nsr = "000000005", tipo = 5, gmt = "-0400", cpfResponsavel = "12345678909", lstEmpregado = new List<Empregado>() };
+            outroContexto.formarObjeto("000000005" + "5" + "150320240830" + "I" + "052998224725" + "JOSE DA SILVA".PadRight(52));
+            string linhaOutroContexto = outroContexto.formarAFD671();
+            ConfereLinha("000000005" + "5" + "2024-03-15T08:30:00-0400" + "I" + "52998224725" + " " + "JOSE DA SILVA".PadRight(52) + "    " + "12345678909", linhaOutroContexto);
+            Assert.NotEqual("B645", linhaOutroContexto.Substring(linhaOutroContexto.Length - 4));
+            Assert.Null(outroContexto.erro);
 
             // A PIS that is not a CPF is looked up in the employee list; one not found is reported.
             var porPis = new AFDRegistroEmpregado { nsr = "000000006", tipo = 5, gmt = "-0300", cpfResponsavel = "11144477735",
@@ -44,11 +62,34 @@
             porPis.formarAFD671();
             Assert.Contains("012345678901", porPis.erro);
 
+            // The match is the second employee; the first one's Pis differs only in its last digit.
+            var varios = new AFDRegistroEmpregado { nsr = "000000008", tipo = 5, gmt = "-0300", cpfResponsavel = "11144477735",
+                lstEmpregado = new List<Empregado> { new Empregado { Pis = "012.3456.7890-2", Cpf = "11144477735" }, new Empregado { Pis = "012.3456.7890-1", Cpf = "52998224725" } } };
+            varios.formarObjeto("000000008" + "5" + "150320240830" + "A" + "012345678901" + "ANA".PadRight(52));
+            ConfereLinha("000000008" + "5" + "2024-03-15T08:30:00-0300" + "A" + "52998224725" + " " + "ANA".PadRight(52) + "    " + "11144477735", varios.formarAFD671());
+            Assert.Null(varios.erro);
+            // Only the near miss is left, which must count as not found.
+            varios.lstEmpregado.RemoveAt(1);
+            varios.formarAFD671();
+            Assert.Contains("012345678901", varios.erro);
+
             var ajuste = new AFDReajusteRelogio { nsr = "000000007", tipo = 4, gmt = "-0300", cpfResponsavel = "11144477735" };
             // Tipo 4 carries two ddMMyyyyHHmm timestamps, and each one is rendered in ISO form
             // with the gmt offset.
             ajuste.formarObjeto("000000007" + "4" + "150320240830" + "150320240945");
             Assert.Equal("000000007" + "4" + "2024-03-15T08:30:00-0300" + "2024-03-15T09:45:00-0300" + "11144477735" + "8479", ajuste.formarAFD671());
+        }
+
+        // The offset is appended to the clock time as it stands; a shift would change day and year here.
+        [Theory]
+        [InlineData("-0200")]
+        [InlineData("-0400")]
+        [InlineData("-0500")]
+        public void ReajusteDeRelogioUsaOFusoInformado(string gmt)
+        {
+            var ajuste = new AFDReajusteRelogio { nsr = "000000009", tipo = 4, gmt = gmt, cpfResponsavel = "12345678909" };
+            ajuste.formarObjeto("000000009" + "4" + "311220232359" + "010120240001");
+            ConfereLinha("000000009" + "4" + "2023-12-31T23:59:00" + gmt + "2024-01-01T00:01:00" + gmt + "12345678909", ajuste.formarAFD671());
         }
 
         [Fact]
@@ -73,5 +114,17 @@
             // quandidadeTipo7 zero-padded to nine digits, and ends with a single 9.
             Assert.Equal("999999999" + "000000001" + "000000010" + "000000002" + "000000003" + "000000004" + "000000000" + "9", rodape.formarAFD671());
         }
+
+        // Both supplied counts appear in order, padded only as far as nine digits.
+        [Theory]
+        [InlineData("1", "2", "000000001", "000000002")]
+        [InlineData("37", "1205", "000000037", "000001205")]
+        [InlineData("999999999", "0", "999999999", "000000000")]
+        public void RodapeLevaAsContagensInformadas(string tipo6, string tipo7, string esperado6, string esperado7)
+        {
+            var rodape = new AFDRodape { quandidadeTipo6 = tipo6, quandidadeTipo7 = tipo7 };
+            rodape.formarObjeto("999999999" + "000000001" + "000000010" + "000000002" + "000000003");
+            Assert.Equal("999999999" + "000000001" + "000000010" + "000000002" + "000000003" + esperado6 + esperado7 + "9", rodape.formarAFD671());
+        }
     }
 }
